When the loading window goes away, nothing records why. A load that hit its limit and one that finished just in time leave the same absence of evidence, and nobody can tell whether the counted seconds matched real time. Please have each shown window leave one diagnostic message on closing, giving the outcome, count, limit, real duration and who handles the timeout. Window behaviour must stay the same.

The window counts ticks of a one-second `DispatcherTimer`, and when `costCount >= TotalCount` it stops the timer and closes itself. If it is closed sooner, `Window_Closed` unhooks `Tick` and stops the timer. Neither path writes anything, so after the fact a timeout cannot be told from a slow success. The excel, ppt and word views all pass 20 and subscribe a handler with the same name, so even a known timeout would not say which of them was waiting.

The count is also not a clock. A `DispatcherTimer` ticks on the UI dispatcher, so if opening a document keeps that thread busy, ticks come late and 20 of them can span well over 20 seconds. Reporting only `costCount` would hide this. I therefore start a `Stopwatch` in `Window_Loaded`, beside the counter reset, and report both figures. Deciding the timeout from the stopwatch would be a change of behaviour, so it serves the message only.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the application attach whatever listener it wants. A timeout is a warning and an earlier close is information. I don't want a message per tick: up to nineteen lines of noise would add nothing to the final count. The subscriber is described by the type name of the event's `Target`, which avoids asking callers for an extra argument. With several subscribers, a delegate's `Target` is that of the last one, which is enough here. A static handler has no target and an unsubscribed event is null, so both get their own wording.

The two paths overlap, because the timeout closes the window and so also reaches `Window_Closed`. The timeout branch stops the timer before closing, so `IsEnabled` is false by then, whereas an early close finds it still true. I have to read that flag before the existing `Stop()` call, otherwise every close looks like a timeout. A window closed without ever loading has no timer and stays silent, and the stopwatch is assigned before the timer, so it is always there when the message is built.

Take a word document that is ready after 17 ticks, with 17600 ms really gone. Today that close is silent; afterwards it gives "closed before the limit, ticks 17/20, elapsed 17600 ms, timeout handler WordView". If the dispatcher is held up and the 20th tick arrives at 31000 ms, the window still closes on that tick, but now a warning carries "ticks 20/20, elapsed 31000 ms", which points at a blocked UI thread. A test with a trace listener should pin down exactly one message per loaded window, a warning for the timeout and information for the early close, and none when the window was never shown.

@@ -42,11 +42,16 @@
             }
         }
         public  int TotalCount { get; set; }
+        // Real time since Loaded. Ticks can arrive late when the UI thread is busy, so this is
+        // reported next to costCount; it never decides the timeout.
+        private System.Diagnostics.Stopwatch loadWatch;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The counter and timer start only when the window is actually shown, not at
-            // construction.
+            // The counter, stopwatch and timer start only when the window is actually shown, not
+            // at construction.
             costCount = 0;
+            loadWatch = System.Diagnostics.Stopwatch.StartNew();
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
@@ -61,6 +66,7 @@
             if (costCount >= TotalCount)
             {
                 dispatcherTimer.Stop();
+                System.Diagnostics.Trace.TraceWarning("ProgressWindow: timed out, " + DescribeCountdown());
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     this.Close();
@@ -95,9 +101,29 @@
             // window from later raising the timeout.
             if (dispatcherTimer != null)
             {
+                // On a timeout the timer is already stopped and the warning written, so a timer
+                // still running here means the window was closed early.
+                bool closedEarly = dispatcherTimer.IsEnabled;
                 dispatcherTimer.Tick -= new EventHandler(DispatcherTimer_Tick);
                 dispatcherTimer.Stop();
+                if (closedEarly)
+                {
+                    System.Diagnostics.Trace.TraceInformation("ProgressWindow: closed before the limit, " + DescribeCountdown());
+                }
             }
+        }
+
+        private string DescribeCountdown()
+        {
+            // The type that handles the timeout tells which view was loading.
+            string handlerName = "none";
+            if (CloseLoadShowTipEvent != null)
+            {
+                object target = CloseLoadShowTipEvent.Target;
+                handlerName = target != null ? target.GetType().Name : "static";
+            }
+            return string.Format("ticks {0}/{1}, elapsed {2} ms, timeout handler {3}",
+                costCount, TotalCount, loadWatch.ElapsedMilliseconds, handlerName);
         }
     }
 }
